Display on the song info structure always prints the complete lyric next to the name, singer and album. A lyric can run to many lines, so the three short values are easily lost in a dump, and there is no way to ask for less. Let a caller choose, per object, how many characters of the lyric Display prints, with a clear sign of how much was left out. Unless a caller asks for it, the output must stay as it is today. The setting must never affect what is sent or received, nor the stored lyric itself.

Display hands the lyric to the displayer whole, in exactly the same way as the singer and the album. That suits values of a few words, but sMusicLrc is the one member here that can hold a full text. The header comment describes four strings treated alike, and for dumping purposes the fourth is not alike. A reader who wants to check which song an object describes has to get past the whole lyric, and the caller has no means of shortening it short of blanking sMusicLrc, which would damage the data just to print it.

The need is therefore a setting that concerns printing only. I put it on the object as an integer property, iLrcDisplayLimit, because Display is an override whose parameters are a StringBuilder and a level. I can't add a parameter to it without leaving the inherited signature, and a second overload would probably miss the case where a containing structure calls Display for its members. A property on the instance is honoured whichever way Display is reached.

The default has to preserve today's output, so I want a value that means no limit and cannot be mistaken for a real length. Zero is tempting, but zero is a useful request in its own right: show no lyric text, only how long it is. I use -1 as the default and treat every negative number as unlimited, so the setter has no invalid input to reject. An object whose limit nobody touches passes the very same string to the displayer as it does now.

Take the lyric "abcdefghij", ten characters long. Today the displayer receives all ten whatever the caller would prefer. With a limit of 4 it will receive "abcd... (omitted: 6)". With a limit of 10 it receives the ten characters unmarked, since the lyric fits, and with 0 it receives "... (omitted: 10)". The count matters because a bare ellipsis could be part of the lyric, and because the omitted size tells the reader whether a large text or just a tail is absent.

Cutting by character index has one trap. Strings here are UTF-16, so a limit may fall between the two halves of a surrogate pair and leave a broken character at the end of the printed text. For "ab😀cd", which has Length 6, a limit of 3 lands exactly there. Taking the first three units would leave half of the emoji, so I step back by one when the units around the cut form a pair, which gives "ab... (omitted: 4)". The limit is thus a maximum, not an exact count, and the omitted figure is computed from the position really used.

sMusicLrc has a plain setter, so it can be null even though it starts empty. The shortening must not be the thing that fails on it. A null lyric goes through to the displayer untouched, with or without a limit, and whatever the displayer does with null remains its own affair. I do not convert it to an empty string, since that would alter what the dump says about the object.

The other risk is the protocol. The comment in WriteTo says that a new field needs an unused tag in both directions, and someone following that advice would put the limit on the wire. It must not go there: tags 0 to 3 stay the full set, and a peer has no interest in how this side prints. I narrow that comment to protocol fields and say that the limit is local. The ReadFrom comment speaks of each field being overwritten, which would no longer hold, so it should say strings and mention that the limit survives a read. The header needs the same correction, because not every member starts as an empty string any more.

One small oddity I accept: when the lyric exceeds the limit by only a character or two, the marker is longer than what it replaces. Allowing some slack would make the rule harder to state, and the aim is to tame long lyrics, not to save every character.

Tests should pin the default first: with no limit set, the dump of a long lyric is identical to the present one. Then come the boundary where the length equals the limit, one character beyond it, a limit of zero, the surrogate case and a null lyric. A last check should set a limit, call Display, and confirm that sMusicLrc is unchanged and that WriteTo produces the same bytes as it does for an object with no limit.

@@ -1,8 +1,9 @@
 /*
  * Carries four strings about one song, namely name, singer, album and sMusicLrc, through the
- * protocol streams under tags 0 to 3. WriteTo and ReadFrom pair each field with the same tag and
- * the string type, and Display prints the fields in that order. Unlike MusicInfo, it holds no
- * lists, so every field starts as an empty string rather than null.
+ * protocol streams under tags 0 to 3. WriteTo and ReadFrom pair each string with the same tag and
+ * the string type, and Display prints the strings in that order. Unlike MusicInfo, it holds no
+ * lists, so every string starts out empty rather than null. iLrcDisplayLimit is a local setting
+ * outside the protocol: it only shortens the lyric that Display prints.
  */
 using System;
 using System.Text;
@@ -30,6 +31,10 @@
         /// 根据渠道返回
         /// </summary>
         private String m_tmpLANBENOR_sMusicLrc = string.Empty;
+        /// <summary>
+        /// Local display setting, never written to or read from the protocol streams
+        /// </summary>
+        private int m_iLrcDisplayLimit = -1;
 
         public MusicKnownledgeInfo()
         { }
@@ -39,12 +44,18 @@
         public String sMusicAlbum { get { return m_tmpLANBENOR_sMusicAlbum; } set { m_tmpLANBENOR_sMusicAlbum = value; } }
         public String sMusicLrc { get { return m_tmpLANBENOR_sMusicLrc; } set { m_tmpLANBENOR_sMusicLrc = value; } }
 
+        /// <summary>
+        /// The most characters of sMusicLrc that Display prints. A negative value, the default,
+        /// prints the whole lyric; 0 prints only how many characters were left out.
+        /// </summary>
+        public int iLrcDisplayLimit { get { return m_iLrcDisplayLimit; } set { m_iLrcDisplayLimit = value; } }
+
 
         override public void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            // Tags follow declaration order from 0 to 3, so a new field needs an unused tag in
-            // both WriteTo and ReadFrom.
+            // Tags follow declaration order from 0 to 3, so a new protocol field needs an unused
+            // tag in both WriteTo and ReadFrom. The display limit is local and must not get one.
             _os.Write(m_tmpLANBENOR_sMusicName, 0);
             _os.Write(m_tmpLANBENOR_sMusicSinger, 1);
             _os.Write(m_tmpLANBENOR_sMusicAlbum, 2);
@@ -52,8 +63,8 @@
         }
         override public void ReadFrom(ProtocolDecodeStream _is)
         {
-            // Each field is overwritten with the value the stream returns for its tag, with the
-            // current value passed in.
+            // Each string is overwritten with the value the stream returns for its tag, with the
+            // current value passed in. The display limit is not in the stream and keeps its value.
             m_tmpLANBENOR_sMusicName = _is.Read(m_tmpLANBENOR_sMusicName, 0, false);
             m_tmpLANBENOR_sMusicSinger = _is.Read(m_tmpLANBENOR_sMusicSinger, 1, false);
             m_tmpLANBENOR_sMusicAlbum = _is.Read(m_tmpLANBENOR_sMusicAlbum, 2, false);
@@ -67,7 +78,28 @@
             _ds.Display(m_tmpLANBENOR_sMusicName, protocol_define.E(1628081481));
             _ds.Display(m_tmpLANBENOR_sMusicSinger, protocol_define.E(1628081660));
             _ds.Display(m_tmpLANBENOR_sMusicAlbum, protocol_define.E(1628081641));
-            _ds.Display(m_tmpLANBENOR_sMusicLrc, protocol_define.E(1628081623));
+            _ds.Display(GetDisplayLrc(), protocol_define.E(1628081623));
+        }
+
+        /// <summary>
+        /// Returns the lyric as Display prints it: unchanged when it fits the limit, otherwise cut
+        /// and followed by the number of characters left out.
+        /// </summary>
+        private String GetDisplayLrc()
+        {
+            String lrc = m_tmpLANBENOR_sMusicLrc;
+            if (lrc == null || m_iLrcDisplayLimit < 0 || lrc.Length <= m_iLrcDisplayLimit)
+            {
+                return lrc;
+            }
+
+            int keep = m_iLrcDisplayLimit;
+            // Step back rather than cut a surrogate pair in half.
+            if (keep > 0 && char.IsSurrogatePair(lrc, keep - 1))
+            {
+                keep--;
+            }
+            return lrc.Substring(0, keep) + "... (omitted: " + (lrc.Length - keep) + ")";
         }
 
     }
